The step from one ad network to the next, wrapping from Chartboost back to AdColony, is written out three times: after a shown ad, after repeated Chartboost load failures, and after every rewarded-video request. Keep that rule in one place so the rotations cannot drift apart.

Three places advance a network field in the same way. `ResetAdsTimer` advances `curAdsId`, `didFailToLoadInterstitial` advances `curAdsId` once `fail` reaches 3, and the end of `ShowAdsReward` advances `curAdsV4VCId`. Each does it by adding one to the enum and then checking whether the result is greater than `Ads.Chartboost`, and if so setting `Ads.AdColony`. The enum's comment says its order is the rotation order, yet that rule has three copies. Anyone who adds or reorders a network has to find and update all three.

I want one private function that takes an `Ads` value and returns the one after it. If the value is `Ads.Chartboost` or higher it returns `Ads.AdColony`, and otherwise it returns the value plus one. Each of the three sites then becomes a single assignment. A function that returns a value fits better than one that changes a field, because two different fields rotate. A function that bumped `curAdsId` directly could not serve `curAdsV4VCId` in `ShowAdsReward`, which keeps its own rotation for rewarded videos. I put the function next to `ResetAdsTimer`, its main user. The rest of `ResetAdsTimer` stays as it is: clearing `itsTimeToShowAds`, restarting `timeToShowAdsDelay` and zeroing `fail`.

The results must match exactly. With `curAdsId` at `Ads.AdColony`, the current code gives `Ads.UnityAds`, and so does the new function. With `Ads.Chartboost`, the current code computes one past the last member, sees that it is greater than `Ads.Chartboost`, and wraps to `Ads.AdColony`. The new function returns `Ads.AdColony` directly. An out-of-range value above `Ads.Chartboost` also ends at `Ads.AdColony` in both versions. In `didFailToLoadInterstitial`, `fail` is still reset before the rotation, so the counting behaviour is the same.

Nothing public changes. `ShowAdsReward`, which `GarageController` calls, returns the same `available` value and still advances on every call, even when nothing played, and the comment saying so still holds. A test should show that `ShowAdsReward` returns to its first network after three calls, and that three failed main-menu loads at Chartboost wrap `curAdsId` to AdColony.

@@ -369,10 +369,7 @@
 			break;
 		}
 		// Advances even when nothing played, so the next call starts with the next network.
-		curAdsV4VCId = curAdsV4VCId + 1;
-		if(curAdsV4VCId > Ads.Chartboost){
-			curAdsV4VCId = Ads.AdColony;
-		}
+		curAdsV4VCId = NextAds(curAdsV4VCId);
 
 		return available;
 	}
@@ -430,11 +427,7 @@
 			if(fail == 3){
 				fail = 0;
 
-				curAdsId = curAdsId + 1;
-
-				if(curAdsId > Ads.Chartboost){
-					curAdsId = Ads.AdColony;
-				}
+				curAdsId = NextAds(curAdsId);
 			}
 		}
 	}
@@ -450,11 +443,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the network after ads in rotation order, wrapping from Chartboost back to AdColony.
+	/// </summary>
+	Ads NextAds(Ads ads){
+		if(ads >= Ads.Chartboost){
+			return Ads.AdColony;
+		}
+		return ads + 1;
+	}
+
 	void ResetAdsTimer(){
-		curAdsId = curAdsId + 1;
-		if(curAdsId > Ads.Chartboost){
-			curAdsId = Ads.AdColony;
-		}
+		curAdsId = NextAds(curAdsId);
 
 		itsTimeToShowAds = false;
 		timeToShowAdsDelay = delayBetweenAds;
